Recorded statistic intervals whose end lies before their start count with a negative length, so a good's hourly consumption and production can come out negative or wildly inflated. Such intervals should not affect these totals at all; figures from all other intervals must stay unchanged.

Both getConsumption and getConsumedAmount walk the recorded intervals, add up the entry's amounts and add endTime minus startTime to diff. Nothing checks the sign of that length. In getConsumption the sums are then multiplied by 3600 / diff whenever diff is neither 0 nor 3600, so one interval that ends before it starts eats into the time of the valid ones, or turns the whole factor negative. Such a record probably comes from an interval that was never closed properly, but where it arises still has to be checked; the totals should not depend on it either way.

Take two intervals of 900 each that together consumed 50, plus a third with startTime 2000, endTime 0 and 10 consumed. Today diff is 1800 - 2000 = -200, the sum is 60, and the result is 60 × 3600 / -200 = -1080. With the third interval left out, diff is 1800, the sum is 50 and the result is 100.

I skip the interval as a whole rather than only clamping its length to 0. Clamping would keep its 10 consumed while adding no time for it, giving 120 and overstating the rate. Checking only the final diff for a negative value would not be enough either: a bad interval can shrink diff to a small positive number and inflate the result without any sign of trouble. The length is therefore tested per interval, before its entry is read.

The test is strictly below zero. An interval of length 0 keeps contributing its amounts exactly as now, and valid data gives the same figures as before. Both methods need the same rule, otherwise they would disagree about one good, and the summary of getConsumption has to stop claiming that every interval counts. A test should pin the mixed case above for both methods, a zero-length interval that still counts, and a list holding only reversed intervals, which should give 0.

@@ -189,8 +189,9 @@
 		}
 
 		/// <summary>
-		/// Sums consumed and produced amounts over every consumption statistic interval. diff adds
-		/// the length of each interval even when the interval has no entry for the good. Example:
+		/// Sums consumed and produced amounts over every consumption statistic interval, except
+		/// those that end before they start, which are skipped whole. diff adds the length of each
+		/// counted interval even when the interval has no entry for the good. Example:
 		/// two intervals of 900 each give a diff of 1800, so consumed 50 becomes 50 × 3600 / 1800 =
 		/// 100. A diff of 0 or exactly 3600 leaves the sums unscaled, which also avoids dividing by
 		/// zero.
@@ -206,13 +207,20 @@
 
 			statList = @global.ui.mComponentController.getComponentDataList( ComponentTypes.STATISTIC_CONSUMPTION );
 			foreach ( GoodStatisticIntervalVO stat in statList ) {
+				// A negative length would distort the rescaling below, so neither the time nor
+				// the amounts of such an interval are counted.
+				double duration = stat.endTime - stat.startTime;
+				if ( duration < 0 ) {
+					continue;
+				}
+
 				entry = stat.data.getValue( _goodId );
 				if ( entry != null ) {
 					_stats.consumedAmount += entry.consumed;
 					_stats.lastProduction += entry.produced;
 				}
 
-				diff += ( stat.endTime - stat.startTime );
+				diff += duration;
 			}
 
 			if ( diff != 0 && diff != 3600d ) {
@@ -237,12 +245,19 @@
 			statList = @global.ui.mComponentController.getComponentDataList( ComponentTypes.STATISTIC_CONSUMPTION );
 			foreach ( GoodStatisticIntervalVO stat in statList )
 			{
+				// Intervals that end before they start are skipped, as in getConsumption.
+				double duration = stat.endTime - stat.startTime;
+				if( duration < 0 )
+				{
+					continue;
+				}
+
 				entry = stat.data.getValue( _goodId );
 				if( entry != null )
 				{
 					consumed += entry.consumed;
 				}
-				diff += ( stat.endTime - stat.startTime );
+				diff += duration;
 			}
 
 			if( diff != 0 && diff != 3600d )
